On the name entry screen a field silently stops accepting characters once it reaches its length limit. The limit depends on the current language, yet nothing tells the player what it is or how much of it is used, so a swallowed keystroke looks like a broken field. Let each field optionally show its entered length next to its limit, correct from the moment a name is loaded and after every change, with spaces not counted, and make a full field stand out. Fields that have no such display set up must behave exactly as they do today.

NameInputInfo already holds everything needed to explain the limit to the player, but uses it only to restrict input. Init assigns GetMaxLen() to inputField.characterLimit, and from then on the input field enforces it on its own. OnValueChanged strips spaces and raises stat, and that is all that happens on a change. Nothing on this path writes a length anywhere the player can see, so hitting the limit shows up only as a key press that does nothing. Since the limit follows the current language, the player cannot even learn it once and rely on it.

The display belongs in this component and not in the manager. This class sets the limit, owns the reference to the input field and receives the change callback, so it is the one place where the current text and the current limit are both at hand at the right time. NameMgrBase keeps a list of these objects and works with their InputType; making it poll text lengths as well would spread the job over two classes. I therefore want an optional serialized Text reference, lengthText, plus two serialized colours, one for the ordinary state and one for a full field.

The number to show as the limit is inputField.characterLimit and not a fresh call to GetMaxLen(). GetMaxLen() is virtual and looks at the language settings, while characterLimit is the value actually being enforced. If the language option changed without Init running again, a fresh call could print a limit that the field does not apply. Reading the enforced value keeps the display honest, and it still respects any override of GetMaxLen(), because Init passes that result into the field.

For the same reason the entered length is plain text.Length. The Unity input field measures its limit in UTF-16 units, so a character stored as a surrogate pair uses two of them. Counting visible characters would look nicer in that rare case, but the display could then read one short of the limit while the field already refuses input, which is exactly the confusion I want to remove.

The timing in OnValueChanged matters. The callback first removes half-width and full-width spaces and only then should the display be refreshed. Take a limit of 6 and a field whose text becomes "abcd e". Today the text is turned into "abcde", stat becomes true, and the player sees nothing more. With the refresh placed after the stripping, the display reads "5/6" in the normal colour; placed before it, it would flash a full "6/6" that is not true. If the text then becomes "abcdef", today again only stat changes, while the new behaviour shows "6/6" in the full colour. Writing the stripped text back may raise the callback a second time, but both passes compute the same result from the same text, so that is harmless.

Init needs its own refresh, after characterLimit is set. It assigns the text near its start, and that assignment can already trigger OnValueChanged while the field still carries its earlier limit. A refresh from that callback could briefly compute against the wrong number, and the one at the end of Init corrects it. It also covers the case where the loaded text equals what the field already holds, when the field raises no change event. I leave the order of the existing assignments alone, since altering it would change how loaded text is treated.

Two unusual values need a defined answer. A characterLimit of 0 means no limit in Unity, so such a field should show just its length and never count as full; "3/0" would be nonsense. A loaded name may also be longer than the limit, because the text goes in before the limit does, so the full check has to use greater-or-equal and not equality. A 7-character name under a limit of 6 then reads "7/6" in the full colour, which is accurate.

I considered using the full colour only while an edit is running, with stat as the signal. That fails in the case that matters most: a player who selects an already full name and types one more character changes nothing, so no change event arrives, stat stays false and the warning never appears. Tying the colour to the length alone is simpler and right in that situation, and it leaves stat with its single meaning for the Escape check.

Init returns early when inputField is null, so the class clearly expects entries without a text field. If such an entry has a display assigned, perhaps through a shared layout, any placeholder text from the scene would stay on screen. Letting the refresh write an empty string in that case, and calling it before the early return, takes care of it. When lengthText is unassigned the refresh does nothing at all, so existing scenes keep working without being touched.

A test should pin down "5/6" after stripping "abcd e", the full colour at "6/6" and "7/6", the normal colour with a bare count when the limit is 0, and an empty display when there is no input field. It should also confirm that Init still leaves stat false, that a change still leaves it true, and that an unassigned lengthText raises no error.

@@ -2,7 +2,8 @@
  * Describes one name input field on the name entry screen: its kind, header, cursor anchor and
  * length limit. Init loads the text and sets the content type and limit for the current language,
  * and OnValueChanged strips spaces and raises stat. NameMgrBase reads stat to tell whether an
- * Escape press belongs to an edit in progress.
+ * Escape press belongs to an edit in progress. When lengthText is assigned, the entered length and
+ * the limit are shown there, in a separate colour once the limit is reached.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,13 @@
     [SerializeField]
     NameMgrBase mgrbase;    //!<NameMgrのbaseで含まれているものを参照する
 
+    [SerializeField]
+    Text lengthText;        //!<文字数と上限の表示先（未設定なら表示しない）
+    [SerializeField]
+    Color lengthColorNormal = Color.white;  //!<通常時の文字数の色
+    [SerializeField]
+    Color lengthColorFull = Color.yellow;   //!<上限に達した時の文字数の色
+
     public GameObject selectedObj;          //!<InputField の入ったRectTransformのGameObject
     public NameMgrBase.InputType InputType; //!<どんな種類か？
     public string headerStr;                //!<フィールドの上に表示する名前
@@ -23,6 +31,25 @@
     public int maxlen;                      //!<入力欄の最大数
     [NaughtyAttributes.ReadOnly]
     public bool stat;                       //!<入力した時にtrueになる
+
+    //!< 上限まで入力されているか？
+    protected bool IsLengthFull()
+    {
+      // A characterLimit of 0 means no limit. Loaded text can be longer than the limit.
+      int limit = inputField.characterLimit;
+      return limit > 0 && inputField.text.Length >= limit;
+    }
+
+    //!< 「文字数/上限」の文字列を返す
+    protected string GetLengthStr()
+    {
+      // characterLimit counts UTF-16 units, so Length is the matching measure.
+      string len = inputField.text.Length.ToString();
+      if (inputField.characterLimit <= 0)
+        return len;
+
+      return len + "/" + inputField.characterLimit.ToString();
+    }
 
     //!< 最大入力文字数を返す
     public virtual int GetMaxLen()
@@ -49,7 +76,10 @@
     public virtual void Init(string szTest)
     {
       if (inputField == null)
+      {
+        RefreshLength();
         return;
+      }
 
       inputField.text = szTest;
 
@@ -71,6 +101,8 @@
           break;
       }
       inputField.characterLimit = GetMaxLen();
+      // Setting the text above may have refreshed the display against the earlier limit.
+      RefreshLength();
       stat = false;
     }
 
@@ -89,7 +121,27 @@
       // Removes both the half-width space and the ideographic full-width space.
       cInfo.inputField.text = cInfo.inputField.text.Replace(" ", "").Replace("　", "");
 
+      // Refreshed after the spaces are gone, so they are never counted.
+      cInfo.RefreshLength();
+
       stat = true;
+    }
+
+    //!< 文字数の表示を更新する
+    protected void RefreshLength()
+    {
+      if (lengthText == null)
+        return;
+
+      // Without an input field there is nothing to count, so any placeholder text is cleared.
+      if (inputField == null)
+      {
+        lengthText.text = "";
+        return;
+      }
+
+      lengthText.text = GetLengthStr();
+      lengthText.color = IsLengthFull() ? lengthColorFull : lengthColorNormal;
     }
   }
 }
